The Fio chiropractic effect is configured as a set of layers, each marked to draw in front of or behind the target, but the layers never appear together. They play one after another on a single renderer, so a flame meant to wrap around the character shows only its back half and then only its front half. Each frame also waits for its own sprite load, so frames can last longer than one frame and playback can stutter. All layers should play together, in step, at exactly one frame per sprite, with no load pauses during playback.

Right now Run creates one GameObject with a single SpriteRenderer and hands that renderer to PlayTargetFx. PlayTargetFx sets the sorting layer once, then walks the layers in order. For each layer it sets the renderer's sortingOrder to either back or back + 2 and then walks that layer's sprites. For each sprite it starts an addressable load, yields until the load finishes, assigns the result, waits one frame and releases the handle. Only when a layer's last sprite is done does the next layer start.

That is at odds with what a layer is in this asset. LayerRef has a front flag, and the sorting orders put a back layer one step under the target and a front layer one step over it, which only makes sense if both are visible at once around the character. With one renderer that is impossible: the renderer has a single sortingOrder and a single sprite, so the back and front parts of the same effect can never overlap. The layering exists in the data but the playback collapses it into a sequence.

The per-frame load is the second half of the problem, and it matters more once layers play together. Each sprite costs however long its load takes plus one frame, so the stated "one frame per sprite" only holds when everything is already cached. If two layers each loaded their own next frame independently, they would drift apart depending on which load finished first. To keep layers in step, every sprite has to be ready before the first frame is shown.

So PlayTargetFx starts every load for every layer up front, keeping the handles grouped per layer in a list of lists, and then yields on each handle in turn. Since all loads are already running, the total wait is roughly that of the slowest load, not the sum. After that it creates one child GameObject per layer under the display object, each with its own SpriteRenderer using the target's sorting layer and the back or back + 2 order from that layer's front flag. Parenting with SetParent(displayGo.transform, false) keeps each child at local zero, so it sits exactly at the target node's elevated position, and Destroy(displayGo) in Run still takes every child with it, so Run needs no extra cleanup.

Playback then runs for as many frames as the longest layer has sprites. On each frame every renderer gets its layer's sprite at that index, or null if the layer has run out, and then the coroutine waits one frame. When the loop ends, every renderer is cleared with SafeSetSprite(null), as the single renderer was before, and only then are all handles released, so no renderer still points at a released sprite.

I considered keeping one renderer and simply preloading, but that fixes only the stutter and leaves the layers sequential, which is the actual defect. I also considered running one coroutine per layer, but yielding on several coroutines from here needs something to start them, which this method does not have, and a single frame loop over all renderers keeps the layers locked to the same frame index without further coordination. Run no longer needs a SpriteRenderer of its own, so it passes the display GameObject instead, and the private PlayTargetFx signature changes with it. Nothing outside the class calls it.

As an example, take a target at sortingOrder 10 with a back layer of three sprites B1, B2, B3 and a front layer of two sprites F1, F2. Today the single renderer sits at order 9 and shows B1, B2, B3, each after its own load, then moves to order 11 and shows F1, F2. That is at least five frames, and back and front are never on screen together. With the new lines the back renderer is at 9 and the front renderer at 11; frame 0 shows B1 with F1, frame 1 shows B2 with F2, frame 2 shows B3 while the front renderer is set to null, and then both are cleared. The whole effect takes three frames after the loads.

Edge cases: a layer with an empty sprite list still gets a renderer but never shows anything, and it does not affect frameCount unless every layer is empty, in which case the loop body never runs and the only cost is creating and destroying empty objects. An empty _fxLayersRef creates no child renderers and plays zero frames, which matches today, where nothing is shown either. A failed load yields a null Result, which leaves that layer blank for that frame, much as a failed load left the single renderer blank before. Every handle is still released exactly once, as before.

The serialized data does not change: _fxLayersRef, LayerRef, sprites and front keep their names and types, so saved assets and the test that builds LayerRef instances by reflection and loads them into _fxLayersRef keep working. The header comment describes the old single-renderer flow and the sprites summary should say that frames run alongside the other layers, so both comments are updated; the sorting order comment with its 9 and 11 example stays true.

A test should pin down that two layers, one front and one back, end up on two separate renderers at orders back and back + 2 relative to the target, that on the first frame both show their first sprite at the same time, that a shorter layer goes blank while a longer one continues, that the total number of frames equals the longest layer's length, and that after the coroutine finishes every renderer has no sprite and every load handle has been released.

@@ -1,8 +1,9 @@
 /*
- * Shows a flipbook of addressable sprites on a temporary GameObject placed at the target node,
- * drawn just behind or just in front of the target's renderer. Run creates the object and its
- * SpriteRenderer. PlayTargetFx loads each sprite in turn, shows it for one frame and then releases
- * it. Run destroys the object after the whole sequence has played.
+ * Shows a flipbook of addressable sprites on a temporary GameObject placed at the target node.
+ * Every layer plays at the same time on its own SpriteRenderer, drawn just behind or just in
+ * front of the target's renderer. PlayTargetFx loads every sprite of every layer before playback,
+ * shows one frame of each layer per frame and releases all the sprites at the end. Run destroys
+ * the object, and with it the layer renderers, after the whole sequence has played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         class LayerRef
         {
             /// <summary>
-            /// Frames shown in list order, one per frame.
+            /// Frames shown in list order, one per frame, in step with the frames of the other layers.
             /// </summary>
             public List<AssetReferenceAtlasedSprite> sprites;
             /// <summary>
@@ -52,42 +53,82 @@
 
 
             var displayGo = new GameObject("Chiro_Flame");
-            var displayRender = displayGo.AddComponent<SpriteRenderer>();
             displayGo.transform.position = targetNode.ElevatedPosition;
             
-            yield return this.PlayTargetFx(_fxLayersRef, displayRender, context.characterTarget, sortingLayerName);
+            yield return this.PlayTargetFx(_fxLayersRef, displayGo, context.characterTarget, sortingLayerName);
             Destroy(displayGo);
         }
 
-        private IEnumerator PlayTargetFx(List<LayerRef> layers, SpriteRenderer renderer, TacticMap.CharacterInstance target, string sortingLayerName)
+        private IEnumerator PlayTargetFx(List<LayerRef> layers, GameObject displayGo, TacticMap.CharacterInstance target, string sortingLayerName)
         {
-            renderer.sortingLayerName = sortingLayerName;
 
             // For example, a target at order 10 gives 9 for back layers and 11 for front layers,
             // one step on each side.
             var back = target.View.Renderer.sortingOrder - 1;
             
+            // Starts loading every frame of every layer at once and waits for all of them, so that
+            // playback never stalls on a load and the layers stay in step.
+            var loadOperations = new List<List<AsyncOperationHandle<Sprite>>>();
             foreach (var layer in layers)
             {
-                var layerOrder = layer.front ? back + 2 : back;
-                renderer.sortingOrder = layerOrder;
+                var layerOperations = new List<AsyncOperationHandle<Sprite>>();
                 foreach (var sprite in layer.sprites)
                 {
-                    AsyncOperationHandle<Sprite> spriteLoadOperation = Addressables.LoadAssetAsync<Sprite>(sprite.RuntimeKey);
-                    yield return spriteLoadOperation;
+                    layerOperations.Add(Addressables.LoadAssetAsync<Sprite>(sprite.RuntimeKey));
+                }
+                loadOperations.Add(layerOperations);
+            }
 
-                    renderer.sprite = spriteLoadOperation.Result;
-
-                    // Each sprite stays on screen for one frame before its asset is released.
-                    yield return Tick.WaitForFrames(1);
-
-                    Addressables.Release(spriteLoadOperation);
+            foreach (var layerOperations in loadOperations)
+            {
+                foreach (var operation in layerOperations)
+                {
+                    yield return operation;
                 }
             }
+
+            // Each layer gets its own renderer under the display object, so that back and front
+            // layers are visible at the same time.
+            var renderers = new List<SpriteRenderer>();
+            var frameCount = 0;
+            for (var i = 0; i < layers.Count; i++)
+            {
+                var layerGo = new GameObject("Chiro_Flame_Layer" + i);
+                layerGo.transform.SetParent(displayGo.transform, false);
+                var layerRenderer = layerGo.AddComponent<SpriteRenderer>();
+                layerRenderer.sortingLayerName = sortingLayerName;
+                layerRenderer.sortingOrder = layers[i].front ? back + 2 : back;
+                renderers.Add(layerRenderer);
+                frameCount = Mathf.Max(frameCount, loadOperations[i].Count);
+            }
+
+            for (var frame = 0; frame < frameCount; frame++)
+            {
+                for (var i = 0; i < renderers.Count; i++)
+                {
+                    var layerOperations = loadOperations[i];
+                    // A layer with fewer frames than the longest one shows nothing once it has run out.
+                    renderers[i].sprite = frame < layerOperations.Count ? layerOperations[frame].Result : null;
+                }
+
+                // Each frame of the sequence stays on screen for one frame.
+                yield return Tick.WaitForFrames(1);
+            }
         
-            // Clears the last frame so that nothing remains visible before Run destroys the
-            // object.
-            renderer.SafeSetSprite(null);
+            // Clears the last frame of every layer so that nothing remains visible before Run
+            // destroys the object, then releases every loaded sprite.
+            foreach (var layerRenderer in renderers)
+            {
+                layerRenderer.SafeSetSprite(null);
+            }
+
+            foreach (var layerOperations in loadOperations)
+            {
+                foreach (var operation in layerOperations)
+                {
+                    Addressables.Release(operation);
+                }
+            }
         }
     }
 }
